The photo-mode camera help pane trusts its inspector-assigned cell array completely. If the array is too short or has an empty slot, setup throws and none of the help cells get their content; a short array also breaks disposal. A cell assigned to two slots silently shows only the later slot's help, and surplus slots go unnoticed.

A wrong assignment should cost only the affected help entries. The other cells should still be set up, refreshed and released, the first slot should keep a cell that is assigned twice, and every mistake should be reported as an error naming the slot or the surplus.

The pane ties each slot of m_helpCellArray to a HelpCell value and walks the slots up to HelpCellCount. The array itself comes from the inspector, so nothing in the code guarantees its length or its contents. Outside the null checks in disposal, the only protection today is the comment on the field, which says it must hold at least HelpCellCount cells in order. That is a fair rule for whoever edits the prefab, but breaking it has consequences out of proportion to the mistake.

In OnCreate the loop calls Create and then the font-size constraint directly on m_helpCellArray[i]. An empty slot fails there, and a slot past the end of the array fails on the index. Either way the exception leaves OnCreate before ReflectHelpCellContent runs, so even the correctly assigned cells never receive their text and key icons. One forgotten reference empties the whole pane of meaning.

Take an array of length 2, with both slots filled. Under the present lines, slots 0 and 1 are created, then i = 2 reads past the end and throws IndexOutOfRangeException. The fill after the loop is never reached. With the new lines, slots 0 and 1 are created and filled, and slot 2 is logged as "no cell is assigned to slot 2 (Roll)", as is every later slot up to HelpCellCount. The user sees two working help entries instead of none.

Disposal has the same flaw in a more awkward form. Its comment promises that a partly assigned array does not throw, and for null slots that holds. A short array is also partly assigned, though, and there the null check itself indexes out of range. Since DoDispose releases the cells first, then the title, then calls the base, the exception also skips the title and the base dispose. The promise in that comment needs to cover a missing slot as well as an empty one.

The third mistake is quieter: the same cell dragged into two slots. Nothing throws in this class, but Create runs twice on one object, and during the fill the later slot overwrites what the earlier one wrote. With one cell in slots 0 and 2, it ends up showing the Roll help, and the help for slot 0 vanishes without a word. On disposal only slot 0 is cleared after the first Dispose, so slot 2 probably leads to a second Dispose on the same cell.

I want a single place that answers whether a slot has a usable cell. GetHelpCellOrNull takes a HelpCell and returns null when the array is absent, too short for that slot, or empty at it. The creation loop, the fill and the disposal loop can then all ask the same question and skip in the same way. Writing the length and null checks separately in each loop would invite them to drift apart, and disposal already handles one case and misses the other.

Simply shortening the loops to the smaller of the array length and HelpCellCount would stop the index errors, but it would do nothing for empty slots in the middle. It would also hide the problem: a pane lacking some entries looks deliberate. Because slots are now tolerated, the report matters more than before, since the exception that used to draw attention to the mistake is gone.

The reporting belongs in OnCreate, once, ahead of the creation loop. ValidateHelpCellArray logs an error for each missing or empty slot, giving its index and its HelpCell name so that the person fixing the prefab knows which entry to fill. Putting the log in the fill instead would repeat it on every key icon refresh, and UXBPhotoModeEditPanel does call RequestKeySpriteRefresh on the pane. Debug.LogError comes from UnityEngine, which is the library in play here, and it does not interrupt setup.

For the repeated cell I have to decide which slot wins. Letting the first keep it is the simplest rule to explain, and clearing the later slot in the array means the shared lookup treats it as empty from then on. No extra bookkeeping is needed: creation, fill and disposal each touch that cell once. The cost is a visible difference for a pane that is already wrong, because the cell now shows the first slot's help rather than the last one's. That is the intended outcome, and the error names both slots.

The order matters here. The check has to come before the creation loop, otherwise the repeated cell would already have been created twice by the time its second slot is emptied. I note that in the comment beside the call. System.Array.IndexOf finds the first slot holding the cell; since slot i holds it too, the result is at most i, and a smaller value means a repeat. A cell in three slots also works out, because the first one is never cleared and both later ones point back to it.

Surplus slots are a different kind of mistake. They are ignored today by creation, fill and disposal alike, and I keep it that way, because there is no HelpCell value to give them content. An array one slot longer than HelpCellCount therefore still yields a fully working pane, but with one error giving the slot count and the number used. I do not try to hide the spare cells, as that would reach into how a cell presents itself. A short array gets no separate length message, since each absent slot is already reported.

One side effect concerns a refresh that arrives after disposal. DoDispose sets m_helpCellArray to null, so the fill currently fails on the first slot. With the lookup treating an absent array as having no usable cells, such a request does nothing. I consider that harmless and consistent with the rest: there are no cells left to redraw. Validation does not run again at that point, so it logs nothing either.

I leave the content map lookup strict. A HelpCell value without a datum is a mistake in this class, not in the prefab, and an exception is the right answer to it whenever the slot has a cell. For a correctly assigned array nothing changes: every slot yields its cell, the same calls happen in the same order with the same font size of 28, and no error is logged. The file header and the field comment do need updating, because the field comment speaks of a hard minimum and of both loops indexing the array.

A test should cover the length 2 array, an empty slot in the middle, a cell shared by slots 0 and 2, and one surplus slot. For each, it should pin that creation does not throw, that the remaining cells carry their own help, and that the expected errors appear once and do not return on a refresh. Disposing the short pane should also complete and reach the title, and the shared cell should be released a single time. A fully assigned pane should log nothing at all.

@@ -2,8 +2,10 @@
  * Shows a photo-mode help pane with a title and a fixed row of camera-control help cells. Each
  * cell kind maps to a text ID and one or more key IDs. OnCreate sets up the title and every cell,
  * then fills the cells from that map; RequestKeySpriteRefresh repeats the fill so the key icons
- * can be redrawn later. Cell slot i always corresponds to HelpCell value i. DoDispose releases the
- * cells and the title before calling the base dispose.
+ * can be redrawn later. Cell slot i always corresponds to HelpCell value i. OnCreate reports a cell
+ * array that does not match the HelpCell values, and slots without a usable cell are skipped, so the
+ * remaining cells still work. DoDispose releases the cells and the title before calling the base
+ * dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,10 @@
 
 	[SerializeField] private UXDataTableText m_titleText = null;
 	/// <summary>
-	/// Must hold at least HelpCellCount cells in HelpCell order, because both loops index it
-	/// directly by the enum value.
+	/// Should hold exactly HelpCellCount different cells in HelpCell order, because the enum value
+	/// is the slot index. OnCreate reports any mismatch: missing or empty slots are skipped, a
+	/// repeated cell stays only in its first slot, and slots past HelpCellCount are never used.
+	/// Read a slot through GetHelpCellOrNull, which copes with a short array.
 	/// </summary>
 	[SerializeField] private UXHelpBarCell[] m_helpCellArray = null;
 	
@@ -99,10 +103,14 @@
 		for (int i = 0; i < HelpCellCount; i++)
 		{
 			var helpCell = (HelpCell)i;
+			var cell = GetHelpCellOrNull(helpCell);
+			// 使えるセルがないスロットは飛ばし、残りのセルは通常どおり反映する。
+			if (null == cell) { continue; }
+
 			// For example, i = 2 casts to Roll, whose datum carries two keys, L1 and R1.
 			var cellDatum = m_helpCellData[helpCell];
 
-			m_helpCellArray[i].RefreshFromDatum(cellDatum);
+			cell.RefreshFromDatum(cellDatum);
 		}
 	}
 	
@@ -117,6 +125,51 @@
 
 	//--------
 	// 非公開メソッド
+
+	/// <summary>
+	/// Returns the cell in the slot of the given kind, or null if the array is absent or too short
+	/// for that slot, or if the slot is empty.
+	/// </summary>
+	private UXHelpBarCell GetHelpCellOrNull(HelpCell helpCell)
+	{
+		int slotIndex = (int)helpCell;
+		if (null == m_helpCellArray || slotIndex >= m_helpCellArray.Length) { return null; }
+
+		return m_helpCellArray[slotIndex];
+	}
+
+	/// <summary>
+	/// インスペクタでのヘルプセルの割り当てを検証し、問題があればエラーログを出す。
+	/// 同じセルが複数のスロットにある場合は、最初のスロットだけを残して後のスロットを空にする。
+	/// </summary>
+	private void ValidateHelpCellArray()
+	{
+		// 余分なスロットは使われないので、報告だけしておく。
+		int slotCount = (null != m_helpCellArray) ? m_helpCellArray.Length : 0;
+		if (slotCount > HelpCellCount)
+		{
+			Debug.LogError($"{nameof(UXBPhotoModeCameraHelpPane)}: {slotCount} cell slots are assigned, but only {HelpCellCount} are used.");
+		}
+
+		for (int i = 0; i < HelpCellCount; i++)
+		{
+			var helpCell = (HelpCell)i;
+			var cell = GetHelpCellOrNull(helpCell);
+			if (null == cell)
+			{
+				Debug.LogError($"{nameof(UXBPhotoModeCameraHelpPane)}: no cell is assigned to slot {i} ({helpCell}).");
+				continue;
+			}
+
+			// Slot i holds the cell itself, so a smaller index means an earlier slot has it too.
+			int firstIndex = System.Array.IndexOf(m_helpCellArray, cell);
+			if (firstIndex < i)
+			{
+				Debug.LogError($"{nameof(UXBPhotoModeCameraHelpPane)}: slot {i} ({helpCell}) repeats the cell of slot {firstIndex} ({(HelpCell)firstIndex}).");
+				m_helpCellArray[i] = null;
+			}
+		}
+	}
 	
 	//--------
 	// Mono継承
@@ -135,11 +188,18 @@
 			m_titleText.ConstrainMinimumFontSize(28);
 		}
 
+		// ヘルプセルの割り当てを検証する。重複したスロットはここで空になるので、必ず初期化より前に行う。
+		ValidateHelpCellArray();
+
 		// ヘルプセルの初期化
 		for (int i = 0; i < HelpCellCount; i++)
 		{
-			m_helpCellArray[i].Create();
-			m_helpCellArray[i].ConstrainExplanationTextEnhancedLegibilityMinimumFontSize(28);
+			var cell = GetHelpCellOrNull((HelpCell)i);
+			// 使えるセルがないスロットは検証時に報告済みなので、ここでは飛ばすだけ。
+			if (null == cell) { continue; }
+
+			cell.Create();
+			cell.ConstrainExplanationTextEnhancedLegibilityMinimumFontSize(28);
 		}
 		// ヘルプセルの内容はここで反映しておく。
 		ReflectHelpCellContent();
@@ -153,10 +213,12 @@
 		{
 			for (int i = 0; i < HelpCellCount; i++)
 			{
-				// Null slots are skipped, so disposing a partly assigned array does not throw.
-				if (null == m_helpCellArray[i]) { continue; }
-
-				m_helpCellArray[i].Dispose();
+				var cell = GetHelpCellOrNull((HelpCell)i);
+				// Missing and null slots are skipped, so disposing a short or partly assigned array
+				// does not throw.
+				if (null == cell) { continue; }
+
+				cell.Dispose();
 				m_helpCellArray[i] = null;
 			}
 			m_helpCellArray = null;
